The test that swaps in a device whose Disconnect fails builds the replacement by hand. That replacement never gets the setup call or the event counting that the constructor gives the default device. As a result, the test cannot tell whether NewDevice or IdChange still fire after a failed Disconnect. It also never confirms that Disconnect actually threw, so it would pass even if the failing path were never taken. The test should run the replacement device under the same setup and counting as every other test. It should also prove that the failure happened and that later reconnections still report changes correctly.

The fixture's constructor creates a `StandInDevice`, calls `DefaultSetup` on it, and subscribes two lambdas. These increment `mNewDevices` and `mIdChanges` through `Interlocked`. Every test except one runs against that device, so each of them can assert on both counts.

`FailingDisconnectKeepsReconnecting` is the exception. It assigns `mDevice = new FailingDisconnectDevice(mPath)` and goes straight to `Plug` and `Open`. The new instance never has `DefaultSetup` called on it. No handler is attached either, so the two counters stay at zero whatever the device raises. The test then does one `Replug` with the same identity and checks nothing but the statuses that `WaitFor` reaches and that `IsConnected` is false after the unplug.

Two gaps follow from this. First, the replacement runs under a different configuration than the device every other test exercises. A difference in behaviour could come from the missing setup rather than from the failing `Disconnect`. Second, the comment says the test "passes only if a Disconnect that throws on unplug still leaves the device reconnecting". Nothing checks that the throw ever happened. If the device skipped `Disconnect` on unplug, or the file were still present when `Disconnect` ran, the `IOException` would never be thrown. The test would still go green and would prove nothing about error recovery.

The root cause is that the wiring lives inline in the constructor, so it cannot be reused. I want one place that makes a device the device under test: assign `mDevice`, call `DefaultSetup`, attach the counting handlers. The constructor and the failing-disconnect test both go through it. I prefer this over copying the three setup lines into the test. A copy would drift the next time the constructor gains another subscription, and that kind of drift is exactly what produced the current gap. The helper takes a `DeviceIXTANIX` so it accepts both `StandInDevice` and its subclass, and the constructor behaves exactly as it does today.

The constructor's own device is never opened in this test. After the swap it is simply dropped, and `Dispose` closes the replacement, as the existing comment already says. Its handlers still point at the fixture's counters, but since it never opens it raises nothing, so the counts come only from the replacement.

To prove the failing path runs, `FailingDisconnectDevice` gets a counter. It is incremented with `Interlocked.Increment` right before the `IOException` is thrown, and exposed through a property that reads it with `Volatile.Read`. `Disconnect` runs on the device's own thread while the test thread reads the value, the same situation the fixture already handles for its event counters, so I keep the same style. The throw and the release of the link in `base.Disconnect()` stay exactly as they are.

The test body then sharpens. After the first `WaitFor(Status.CONNECTED)` it asserts one NewDevice. After `Replug("1234 7 1 3 2 5")` it asserts that the failure count is above zero and that no IdChange was raised, since serial and IDEquipo are unchanged. It then replugs as serial 4321 with the same IDEquipo 7. This checks that a device which has already had `Disconnect` throw still compares identities: the failure count must rise above one, IdChange must reach one, and NewDevice must stay at one.

Take the first replug as an example. Today, unplugging deletes the file and the device reaches RECONNECTING. `Disconnect` runs with the file missing and throws. The device reconnects, and the test ends with `mNewDevices` and `mIdChanges` both 0 because nothing was subscribed, a state no assertion looks at. With the change, the same sequence leaves `mNewDevices` at 1, `mIdChanges` at 0, and `Failures` at least 1. The second replug with "4321 7 1 3 2 5" should then show `mIdChanges` at 1 and `Failures` at least 2. If the device had stopped raising IdChange after a failed `Disconnect`, the current test would never notice. The new one fails on that assertion.

One edge case to watch is timing. The assertions on the counters follow `WaitFor(Status.CONNECTED)` in the same way `ReconnectionRaisesIdChangeOnlyForAnotherSerialOrEquipmentId` and `RemovedHandlerIsNoLongerCalled` already do. So I rely on the same ordering those tests already depend on, rather than adding a new wait. The failure count is read only after CONNECTED. Reconnecting requires the unplug to have been handled first, so by then the `Disconnect` for that unplug has most likely already run. No other test changes behaviour: they keep using the constructor's device, now wired through the shared helper with identical steps in identical order.

@@ -24,7 +24,16 @@
 
         public DeviceIXTANIXTests()
         {
-            mDevice = new StandInDevice(mPath);
+            UseDevice(new StandInDevice(mPath));
+        }
+
+        /// <summary>
+        /// Makes the given device the one under test, set up and counted the same way whichever
+        /// class it is, so that a test swapping in another device keeps the event counts
+        /// </summary>
+        private void UseDevice(DeviceIXTANIX device)
+        {
+            mDevice = device;
             mDevice.DefaultSetup();
             // Interlocked because the events are raised by the device's own thread while the test
             // thread reads the counts.
@@ -45,6 +54,13 @@
         private class FailingDisconnectDevice : StandInDevice
         {
             private readonly string mPath;
+            private int mFailures;
+
+            /// <summary>
+            /// How many times Disconnect has thrown, read by the test thread while the device's own
+            /// thread may still add to it
+            /// </summary>
+            public int Failures => Volatile.Read(ref mFailures);
 
             public FailingDisconnectDevice(string path) : base(path)
             {
@@ -56,7 +72,10 @@
                 // The base runs first so the link is released even when the throw follows.
                 base.Disconnect();
                 if (!File.Exists(mPath))
+                {
+                    Interlocked.Increment(ref mFailures);
                     throw new IOException("The device is gone: " + mPath);
+                }
             }
         }
 
@@ -190,13 +209,24 @@
         {
             // Replaces the device built by the constructor, which was never opened; Dispose closes
             // this one.
-            mDevice = new FailingDisconnectDevice(mPath);
-            Plug("1234 7 1 3 2 5");
-            mDevice.Open();
-            WaitFor(Status.CONNECTED);
+            // It goes through the same setup and event counting as the constructor's device.
+            FailingDisconnectDevice lDevice = new FailingDisconnectDevice(mPath);
+            UseDevice(lDevice);
+            Plug("1234 7 1 3 2 5");
+            mDevice.Open();
+            WaitFor(Status.CONNECTED);
+            Assert.Equal(1, mNewDevices);
             // Passes only if a Disconnect that throws on unplug still leaves the device
-            // reconnecting.
+            // reconnecting; the failure count shows the throw really happened.
             Replug("1234 7 1 3 2 5");
+            Assert.True(lDevice.Failures > 0);
+            Assert.Equal(0, mIdChanges);
+
+            // After a failed Disconnect, another serial must still be told apart and raise IdChange.
+            Replug("4321 7 1 3 2 5");
+            Assert.True(lDevice.Failures > 1);
+            Assert.Equal(1, mIdChanges);
+            Assert.Equal(1, mNewDevices);
         }
 
         [Fact]
